Checking whether the BAXI control needs to be reloaded currently builds a whole second BAXI control from the current settings, only to compare seven fields. That control is never opened, closed or disposed, so every check leaves a library object behind. The answer is also only yes or no. Nobody can tell which setting caused a reload.

The reload check should compare the settings the live control was built from with the current settings, without constructing another control. Callers should also be able to get the names of the connection settings that changed, so a reload can be explained.

Today the class has one way of turning settings into BAXI configuration: GetNewBaxiCtrl. It creates a BaxiCtrl and fills it from the settings service at call time. LoadBaxi uses it to build the live control. BaxiReloadRequired uses it too. It builds a second control and compares LogFilePath, ComPort, HostIpAddress, HostPort, BaudRate, VendorInfoExtended and SocketListener between the live control and the new one. The new control lives only in a local variable, newBaxi. Nothing calls Close or Dispose on it. Where the file closes a BaxiCtrl it also disposes it, so each reload check leaves an undisposed control for the finaliser, if it has one.

The underlying cause is that the file has no representation of "the settings a control was built from" apart from the control itself. The only way to get a comparable set of values is to build another control. That is heavy for what is really a comparison of seven plain values. It also explains why the result is a bare bool. The comparison is one long chained expression, so the information about which field differed is thrown away.

I want to pull the seven connection-related values into a small private snapshot type, BaxiSettings, nested in the class. One method, ReadBaxiSettings, fills it from the settings service. It reads the values in the same order GetNewBaxiCtrl reads them today: socket listener first, then log path, COM port, IP address, port, baud rate and vendor info. GetNewBaxiCtrl then takes a snapshot and copies its values into the control next to the fixed DeviceString, SerialDriver, LogFilePrefix and AlwaysUseTotalAmountInExtendedLM values. LoadBaxi reads one snapshot, builds the control from it and keeps the snapshot in a new field, loadedSettings. The control and the stored snapshot therefore come from the very same read and cannot disagree.

BaxiReloadRequired then reads a fresh snapshot and compares it with loadedSettings. No BaxiCtrl is built for the check. The comparison lives in BaxiSettings.GetDifferences, which returns the names of the differing fields in a fixed order. A new internal method, GetChangedBaxiSettings, exposes that list. BaxiReloadRequired becomes "the list is not empty". Its signature and its true/false meaning stay the same, so existing callers of the bool keep working.

One alternative the code suggests is to keep building the second control and simply dispose it at the end of BaxiReloadRequired. That fixes the leak but still constructs a library object just to read back seven values we put into it. It also still does not tell anyone which value changed. Another option is to have BaxiReloadRequired read the settings service directly and compare against the live baxi properties. That avoids the extra control, but it duplicates the list of settings reads already in GetNewBaxiCtrl. The two lists could then drift apart: a new setting added to the control but forgotten in the check would silently never trigger a reload. With one ReadBaxiSettings feeding both the build and the check, the list of settings exists in exactly one place.

Comparing snapshot values instead of the control's property values is equivalent in practice. Before, both sides of the comparison passed through the same BaxiCtrl setters, so any normalisation the library does applied equally to both. Now neither side passes through it, and the raw setting values are compared. The string fields still use the same ordinal, case-sensitive != operator on string. Nothing in this file changes the live control's properties after LoadBaxi, so the control's values and the stored snapshot stay in step.

For an example, say the control was loaded with ComPort 3 and the setting is now 4, with everything else unchanged. Today, BaxiReloadRequired builds a control with ComPort 4, finds 3 != 4 and returns true, leaving that control undisposed. With the new lines, ReadBaxiSettings yields ComPort 4, GetDifferences yields a one-element list containing "ComPort", and BaxiReloadRequired returns true. If nothing changed, the old code returns false and still leaves a control behind. The new code returns false and GetChangedBaxiSettings returns an empty list.

A second example is a case-only change of the log path from "C:\Logs" to "c:\logs". The old string != gives true and so does the new one. GetChangedBaxiSettings names "LogFilePath", because the comparison is ordinal. I will say so in the GetDifferences comment so nobody assumes path-insensitive matching.

The lifetime of loadedSettings has to follow baxi exactly. UnloadBaxi already sets baxi to null after closing and disposing it, so it also clears loadedSettings. LoadBaxi has one more place where baxi becomes null: when the old control was open, it is closed, disposed and set to null before the new one is built. I clear loadedSettings there too. Otherwise, if ReadBaxiSettings then threw, baxi would be null while an old snapshot remained. When the old control was not open, LoadBaxi leaves baxi in place, and the old snapshot still describes it. If reading settings throws in that case, the pair stays consistent. That branch's handling of an unopened old control is not part of this task, and I leave it alone.

If Open returns 0, LoadBaxi today detaches the handlers, logs the reject reason and returns Error, but it keeps the rejected control in baxi. BaxiReloadRequired would then compare against that control's values. I keep loadedSettings assigned before Open, so after a rejected open it still describes the control that is held. A later reload check therefore behaves exactly as it did before.

The contract that LoadBaxi must run first stays as it is. Today BaxiReloadRequired throws a NullReferenceException when baxi is null. With the new lines it throws one when loadedSettings is null, which happens in the same situations. I am not turning that into a guard. I am only updating the file header so it lists GetChangedBaxiSettings among the methods that need LoadBaxi first, and mentions the loaded settings alongside the baxi field.

Several comments become false and must be mended. The file header says BaxiReloadRequired compares the live control with a freshly built one. The GetNewBaxiCtrl summary says it reads settings at call time and that BaxiReloadRequired depends on that. The GetVendorInfoString summary talks about a freshly built control following setting changes. Each will describe the snapshot instead. The BaxiReloadRequired summary keeps its ComPort 3 to 4 example, because it is still true.

The extra code serves only this purpose. It adds the nested type with its seven fields and GetDifferences, ReadBaxiSettings, GetChangedBaxiSettings, the field, and the two lines in LoadBaxi and UnloadBaxi that keep it in step. HandleMethodRejected, GetProperties, the send methods and the event wiring are untouched. The fixed control values and the reject-code handling in LoadBaxi stay as they are.

Tests should cover the following. With a Core.SettingsService holding test values, BaxiReloadRequired is false right after LoadBaxi. Changing ComPort alone makes it true, and GetChangedBaxiSettings returns exactly "ComPort". Changing the vendor software version, the merchant reference or the store ID is reported as "VendorInfoExtended". Switching ConnectionType from "ETH" to "eth" reports nothing, because GetSocketListenerValue upper-cases it, while switching to a serial type reports "SocketListener". Several simultaneous changes come back in the declared field order. After UnloadBaxi, the check throws just as it did before.

@@ -2,11 +2,13 @@
  * Wraps one BAXI control: it builds the control from settings, routes its events to the shared
  * EventHandler, opens and closes it, forwards administration and transfer-amount requests, and
  * reads terminal properties. LoadBaxi has to run before SendAdministrationRequest,
- * SendTransferAmountRequest, BaxiReloadRequired, GetProperties or HandleMethodRejected, because
- * those use the baxi field without a null check. A successful open only reports Connecting; the
- * later Connected or Error status arrives through the EventHandler callbacks. BaxiReloadRequired
- * compares the live control with one freshly built from current settings, so callers can tell
- * whether LoadBaxi must run again.
+ * SendTransferAmountRequest, BaxiReloadRequired, GetChangedBaxiSettings, GetProperties or
+ * HandleMethodRejected, because those use the baxi field or the loaded settings without a null
+ * check. A successful open only reports Connecting; the later Connected or Error status arrives
+ * through the EventHandler callbacks. The connection settings are read once into a snapshot when
+ * the control is built; BaxiReloadRequired and GetChangedBaxiSettings compare that snapshot with
+ * the current settings, so callers can tell whether LoadBaxi must run again and which setting
+ * caused it, without building a second control.
  */
 using System;
 using MelveDex.Domain;
@@ -28,6 +30,11 @@
         /// </summary>
         BaxiCtrl baxi;
         /// <summary>
+        /// The settings snapshot the live control was built from. It is set together with baxi by
+        /// LoadBaxi and cleared wherever baxi is set to null.
+        /// </summary>
+        BaxiSettings loadedSettings;
+        /// <summary>
         /// Target of every event subscription; its taskHandler is also terminated by UnloadBaxi.
         /// </summary>
         internal EventHandler eventHandler;
@@ -58,10 +65,15 @@
                     baxi.Close();
                     baxi.Dispose();
                     baxi = null;
+                    loadedSettings = null;
                 }
             }
 
-            baxi = GetNewBaxiCtrl();
+            // The settings are read once, and the same snapshot both builds the control and is
+            // kept for later reload checks, so the two can never disagree.
+            BaxiSettings settings = ReadBaxiSettings();
+            baxi = GetNewBaxiCtrl(settings);
+            loadedSettings = settings;
 
             // Subscribing before Open means events raised once the control is open already reach
             // the handler.
@@ -102,6 +114,7 @@
             baxi?.Close();
             baxi?.Dispose();
             baxi = null;
+            loadedSettings = null;
         }
 
         /// <summary>
@@ -136,21 +149,23 @@
         }
 
         /// <summary>
-        /// Builds an unopened control from current settings and compares seven connection-related
-        /// fields. Any difference returns true; for example, a ComPort setting changed from 3 to 4
-        /// gives true.
+        /// Reads the current settings and compares the seven connection-related fields with the
+        /// snapshot the live control was built from. Any difference returns true; for example, a
+        /// ComPort setting changed from 3 to 4 gives true. No control is built for the check.
         /// </summary>
         internal bool BaxiReloadRequired()
         {
-            var newBaxi = GetNewBaxiCtrl();
-            
-            return baxi.LogFilePath != newBaxi.LogFilePath ||
-                   baxi.ComPort != newBaxi.ComPort ||
-                   baxi.HostIpAddress != newBaxi.HostIpAddress ||
-                   baxi.HostPort != newBaxi.HostPort ||
-                   baxi.BaudRate != newBaxi.BaudRate ||
-                   baxi.VendorInfoExtended != newBaxi.VendorInfoExtended ||
-                   baxi.SocketListener != newBaxi.SocketListener;
+            return GetChangedBaxiSettings().Count > 0;
+        }
+
+        /// <summary>
+        /// Names the connection settings whose current value differs from the value the live
+        /// control was built from, in a fixed order. An empty list means no reload is needed; a
+        /// ComPort setting changed from 3 to 4 gives the single entry "ComPort".
+        /// </summary>
+        internal List<string> GetChangedBaxiSettings()
+        {
+            return loadedSettings.GetDifferences(ReadBaxiSettings());
          }
           /// <summary>
           /// Returns four entries. The TLD byte array is shown as hyphen-separated hex by
@@ -173,11 +188,11 @@
         }
 
         /// <summary>
-        /// Fixed device, driver, log-prefix and total-amount values are combined with values read
-        /// from settings at call time. Every call therefore reflects the current settings, which
-        /// BaxiReloadRequired depends on.
-        /// </summary>
-        private BaxiCtrl GetNewBaxiCtrl()
+        /// Fixed device, driver, log-prefix and total-amount values are combined with the values of
+        /// the given settings snapshot. The control therefore matches the snapshot exactly, which
+        /// BaxiReloadRequired depends on when it compares that snapshot with the current settings.
+        /// </summary>
+        private BaxiCtrl GetNewBaxiCtrl(BaxiSettings settings)
         {
             return new BaxiCtrl()
             {
@@ -185,9 +200,27 @@
                 SerialDriver = "Nets",
                 LogFilePrefix = "lspaylog",
                 AlwaysUseTotalAmountInExtendedLM = 1,
+                SocketListener = settings.SocketListener,
+                LogFilePath = settings.LogFilePath,
+                ComPort = settings.ComPort,
+                HostIpAddress = settings.HostIpAddress,
+                HostPort = settings.HostPort,
+                BaudRate = settings.BaudRate,
+                VendorInfoExtended = settings.VendorInfoExtended
+            };
+        }
+
+        /// <summary>
+        /// Reads the seven connection-related values from settings at call time. Every call
+        /// therefore reflects the current settings.
+        /// </summary>
+        private BaxiSettings ReadBaxiSettings()
+        {
+            return new BaxiSettings()
+            {
                 SocketListener = GetSocketListenerValue(),
-                LogFilePath = settingsService.GetValueString(SettingType.DebugLogPath), 
-                ComPort = settingsService.GetValueInt(SettingType.ComPort),   
+                LogFilePath = settingsService.GetValueString(SettingType.DebugLogPath),
+                ComPort = settingsService.GetValueInt(SettingType.ComPort),
                 HostIpAddress = settingsService.GetValueString(SettingType.IpAddress),
                 HostPort = settingsService.GetValueInt(SettingType.Port),
                 BaudRate = settingsService.GetValueInt(SettingType.BaudRate),
@@ -238,8 +271,8 @@
         }
 
         /// <summary>
-        /// Reads three settings on every call, so the vendor info in a freshly built control
-        /// follows setting changes.
+        /// Reads three settings on every call, so each settings snapshot carries the vendor info
+        /// as it is at that moment, and a change to any of the three is seen by BaxiReloadRequired.
         /// </summary>
         private string GetVendorInfoString()
         {
@@ -296,5 +329,48 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// The seven connection-related values a control is built from, read from settings at one
+        /// moment by ReadBaxiSettings.
+        /// </summary>
+        private class BaxiSettings
+        {
+            internal string LogFilePath;
+            internal int ComPort;
+            internal string HostIpAddress;
+            internal int HostPort;
+            internal int BaudRate;
+            internal string VendorInfoExtended;
+            internal int SocketListener;
+
+            /// <summary>
+            /// Names each field whose value differs from the other snapshot, in the order
+            /// LogFilePath, ComPort, HostIpAddress, HostPort, BaudRate, VendorInfoExtended,
+            /// SocketListener. Strings are compared ordinally and case-sensitively, so "C:\Logs"
+            /// and "c:\logs" differ.
+            /// </summary>
+            internal List<string> GetDifferences(BaxiSettings other)
+            {
+                List<string> differences = new List<string>();
+
+                if (LogFilePath != other.LogFilePath)
+                    differences.Add(nameof(LogFilePath));
+                if (ComPort != other.ComPort)
+                    differences.Add(nameof(ComPort));
+                if (HostIpAddress != other.HostIpAddress)
+                    differences.Add(nameof(HostIpAddress));
+                if (HostPort != other.HostPort)
+                    differences.Add(nameof(HostPort));
+                if (BaudRate != other.BaudRate)
+                    differences.Add(nameof(BaudRate));
+                if (VendorInfoExtended != other.VendorInfoExtended)
+                    differences.Add(nameof(VendorInfoExtended));
+                if (SocketListener != other.SocketListener)
+                    differences.Add(nameof(SocketListener));
+
+                return differences;
+            }
+        }
     }
 }
